A folded reading row with several faces shows how many faces it has, but not that some of them are switched off. A light source folder likewise shows only how many components it holds. Both rows should also state how many are off, in German and English, so a user can spot a dark source without opening every branch. Rows with nothing off keep their present text.

The info text of a reading row is built in two steps. With more than one face it becomes the face count, and if `wholeOff` is set, the word "off" is joined on. There is no step for the case in between. A row with three faces of which one is inactive therefore reads "3 faces", exactly like a row where all three are active, and the difference only appears once the row is opened. The category folders have the same blind spot: their info is `folder.Value.Count.ToString()` and nothing else, so four light sources with two of them powered down simply read "4".

I want both rows to carry a count of what is off. The wording can stay with what is already there: "aus" and `Lang.Tr("off")` are in use on the reading row, so putting a number in front needs no new translated phrase. `Join` already drops the comma when its second part is empty, so a small helper that returns an empty string for zero leaves unaffected rows as they are. The view model appends `Info` to the node's text, so the longer string should reach the screen without any work there.

For the reading row I count over `faces`, the list that also supplies the number in front, so the two figures always refer to the same set. The new branch hangs on the `else` of `wholeOff`: a row that is entirely off keeps "3 faces, off" and does not turn into "3 faces, 3 off". It also requires more than one face, because "1 off" without a face count before it would be puzzling. With three faces and one inactive, the present lines give "3 faces" and the new ones give "3 faces, 1 off", or "3 Flächen, 1 aus" in German.

For the folder I count only nodes with `IsLightSource` set whose `On` is false. The flag matters because a switch on other components probably means visibility, and a hidden lens should not be reported as off. Four sources with two off go from "4" to "4, 2 off"; with all four off the folder reads "4, 4 off", which is still clear beside a total. The count covers the folder's direct children, the same nodes as the total, so a source nested deeper in a subassembly is not included. Walking the whole branch could give an off figure larger than the total next to it, which would be worse than leaving it out.

A test should pin a reading row with all faces active, with some inactive and with all inactive, plus a light source folder with none and with some off, in both languages. A hidden component that is no light source should leave its folder's info a bare number. One thing remains to be checked: toggling a source now alters the folder's info as well as the component row, so the view has to refresh that text when the tree is rebuilt. It probably does so already for reading rows, whose info changes with their state today.

@@ -184,12 +184,18 @@
         // SortedDictionary yields the folders in OpticalCategory declaration order. Only
         // categories that received a component get a folder.
         foreach (var folder in components2)
+        {
+            // Only a light source can be off; for anything else On means visibility, and a hidden
+            // part is not reported here. Like the total, this counts the folder's own rows only.
+            int off = folder.Value.Count(n => n.IsLightSource && n.On == false);
             roots.Add(new OpticalNode
             {
                 Key = "D|" + folder.Key, Type = OpticalNodeType.Folder,
-                Text = Title(folder.Key, german), Info = folder.Value.Count.ToString(),
+                Text = Title(folder.Key, german),
+                Info = Join(folder.Value.Count.ToString(), OffCount(off, german)),
                 DefaultExpanded = true, Children = folder.Value,
             });
+        }
         // With no component built, a single axis gets no folder. The axes folder always goes first
         // and opens only when there is more than one axis.
         if (axes is not null && (withFindings > 0 || axes.Count > 1))
@@ -276,6 +282,10 @@
         };
         if (faces.Count > 1) node.Info = faces.Count + (german ? " Flächen" : Lang.Tr(" faces"));
         if (wholeOff) node.Info = Join(node.Info, german ? "aus" : Lang.Tr("off"));
+        // With only some faces off, the folded row says how many. This counts the same findings
+        // that the face rows below show.
+        else if (faces.Count > 1)
+            node.Info = Join(node.Info, OffCount(faces.Count(f => !f.Active), german));
 
         // A single face stays folded into the entry, which is why Find also accepts an entry whose
         // only face key matches.
@@ -305,6 +315,13 @@
     private static string Join(string first, string second)
         => string.IsNullOrEmpty(first) ? second ?? "" : string.IsNullOrEmpty(second) ? first : first + ", " + second;
 
+    /// <summary>
+    /// The "2 off" part of an info text. This returns "" when nothing is off, so Join leaves the
+    /// text before it unchanged.
+    /// </summary>
+    private static string OffCount(int off, bool german)
+        => off == 0 ? "" : off + " " + (german ? "aus" : Lang.Tr("off"));
+
     internal static string Title(OpticalKind kind, bool german) => kind switch
     {
         OpticalKind.LightSourceFace => german ? "Lichtquelle (Fläche)" : Lang.Tr("Light source (face)"),
